The catalogue browser has no way back. After picking a book or category on an earlier step, the only route to the previous step is clicking the right tab, and the user has to remember which one they came from. Escape does nothing: it does not leave search mode, close the order popup, or close the catalogue.

Escape should act as a back key. It closes the popup if one is open, then leaves search mode, then returns to the previously shown steps one at a time. On the book step, with nothing left to go back to, it closes the catalogue.

The view moves between four steps, and the current one is held in catItem. Every handler that changes step sets catItem and then calls ShowCatalogue. The book and category selection handlers both jump straight to step 3. OnIndexItemClick does the same when its search gives exactly one match, and OnStepTapped picks the step from the tab that was clicked. Nothing records where the user came from. Reaching the songs from the book list and reaching them from a category both land on the same step 3, and going back means clicking a tab. The view has no key handling at all, even though System.Windows.Input is already imported.

The obvious shortcut would be "Escape goes to catItem - 1". That is wrong for this view. A user who picked a book on step 0 is taken to step 3, and catItem - 1 would drop them on the index step, which they never visited. What Escape needs is real history: the steps actually shown, in order.

Every step change passes through ShowCatalogue, so that is the one place to record history. But ShowCatalogue also runs as a plain redraw with the same step. ShowSearch calls ShowCatalogue(catItem) once for every ListView in gCatalogue when leaving search mode, and catItem is already updated before ShowCatalogue is called. So comparing against catItem tells me nothing. I will keep a separate field for the step last drawn, starting at -1. ShowCatalogue pushes that step onto a stack only when the new item differs from it and lies between 0 and 3. OnStepTapped can pass -1 for an unknown sender, and that must not be recorded or become the shown step. A repeated redraw of the same step leaves the history alone.

Going back pops the stack. Before calling ShowCatalogue, it sets both catItem and the shown step to the popped value. ShowCatalogue then sees no change and does not push the step being left, so going back does not rebuild history as it goes. OnLoaded already resets to the book step with ShowCatalogue(catItem = 0). It now also clears the stack and sets the shown step to -1 before that call, so each load starts with empty history and step 0 becomes the shown step without being pushed.

The key handler is hooked to PreviewKeyDown on the control itself, next to the Loaded hook in the constructor. Preview is the better choice because the lists and txtKey would otherwise get Escape first. The handler acts only on Escape, with this priority:
- If the order popup is open, close it. popup.IsOpen is the flag the open-song paths set.
- If isSearching is on, leave search mode by calling ShowSearch, which toggles the mode and redraws the step.
- If there is history, go back one step.
- If none of these apply and OnClose is set, invoke it, since the user is at the start with nothing to undo.

Each branch marks the event handled. Escape with no popup, no search, no history and no OnClose is left unhandled, so a host window can still react to it.

Example: a fresh load shows step 0 with empty history. Selecting a book runs OnBookSelectionChanged, which calls ShowCatalogue(3), so history becomes [0] and the shown step is 3. Today, Escape there does nothing. With the new behaviour it redraws step 0, which collapses btnShowCatalogue and swaps the book-type buttons back as ShowCatalogue's case 0 already does. A second Escape calls OnClose.

A longer example: tap button2 (step 1, history [0]), pick a category (step 3, history [0, 1]), then press Escape three times. That gives step 1, then step 0, then OnClose. Show(book) also fits: it calls ShowCatalogue(3) after load, so it pushes whatever step was showing, and Escape returns there.

Escape on step 0 closing the catalogue is new behaviour that callers of OnClose will notice. The doc comment on OnClose says only the close button invokes it, so I am rewording that comment. The header comment at the top of the file should also mention the Escape behaviour, and the new history stack needs the System.Collections.Generic import. Backspace is deliberately not used as a back key, because txtKey is focused on the book step and Backspace there must keep editing the text.

A test should pin down four things. History follows the real path: book to songs, then back, lands on books and not the index. Repeated ShowCatalogue calls with the same step, like those from ShowSearch, add nothing to the history. A -1 from OnStepTapped is never recorded. A reload empties the history, so Escape on the fresh book step closes the view.

@@ -5,9 +5,11 @@
  * handlers narrow the view model's search, set catItem and call ShowCatalogue, which redraws the
  * tab and book-type buttons. OnCatalogueLoaded fades in the list of that step. SearchSong results
  * are keys into context.Songs, and a song with several matches is picked in the orderView popup
- * before the load-song view is set.
+ * before the load-song view is set. Escape closes the popup, leaves search mode or returns to the
+ * previously shown step, and on the first step with no history it closes the catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +49,8 @@
         #region Eventer
 
         /// <summary>
-        /// Invoked by the close button's click handler, which checks for null first, so leaving it
-        /// unset is allowed.
+        /// Invoked by the close button's click handler and by Escape when there is no earlier step
+        /// to return to; both check for null first, so leaving it unset is allowed.
         /// </summary>
         public Action OnClose;
 
@@ -66,6 +68,14 @@
         /// Toggled by ShowSearch; true while the lists are faded out for searching.
         /// </summary>
         private bool isSearching;
+        /// <summary>
+        /// Steps left behind, most recent on top; Escape returns to them one at a time.
+        /// </summary>
+        private readonly Stack<int> stepHistory = new Stack<int>();
+        /// <summary>
+        /// Step last drawn by ShowCatalogue, or -1 before the first draw of a load.
+        /// </summary>
+        private int shownItem = -1;
 
         #endregion
 
@@ -80,13 +90,17 @@
             this.DataContext = CatalogueViewModel.Instance;
             context = this.DataContext as CatalogueViewModel;
             this.Loaded += new RoutedEventHandler(OnLoaded);
-        }
-
-        /// <summary>
-        /// Loaded can fire more than once in WPF, so each time the view returns to the book step.
+            this.PreviewKeyDown += new KeyEventHandler(OnCatalogueKeyDown);
+        }
+
+        /// <summary>
+        /// Loaded can fire more than once in WPF, so each time the view returns to the book step
+        /// with an empty back history.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            stepHistory.Clear();
+            shownItem = -1;
             ShowCatalogue(catItem = 0);
         }
 
@@ -239,6 +253,34 @@
             ShowCatalogue(catItem);
         }
 
+        /// <summary>
+        /// Escape closes the order popup first, then leaves search mode, then steps back; with
+        /// nothing to undo it closes the catalogue through OnClose.
+        /// </summary>
+        private void OnCatalogueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (GoBack())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (OnClose != null)
+            {
+                OnClose();
+                e.Handled = true;
+            }
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate check box counts as unchecked.
@@ -342,10 +384,18 @@
         /// <summary>
         /// Redraws the step chrome: tabs before item become Done, its own tab Active and later ones
         /// Invalid. The button panel and book-type area are made transparent and the catalogue grid
-        /// hidden first, then faded back in, so each call replays the entrance.
+        /// hidden first, then faded back in, so each call replays the entrance. Moving to another
+        /// step from 0 to 3 records the step being left, so Escape can return to it.
         /// </summary>
         private void ShowCatalogue(int item)
         {
+            if (item >= 0 && item <= 3 && item != shownItem)
+            {
+                if (shownItem >= 0)
+                    stepHistory.Push(shownItem);
+                shownItem = item;
+            }
+
             spButtons.Opacity = 0;
             gBookType.Opacity = 0;
             gCatalogue.Visibility = Visibility.Hidden;
@@ -421,6 +471,28 @@
         }
 
         /// <summary>
+        /// Leaves search mode if it is on, otherwise returns to the step shown before the current
+        /// one. Returns false when there is nothing to go back to.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (isSearching)
+            {
+                ShowSearch(this, null);
+                return true;
+            }
+
+            if (stepHistory.Count == 0)
+                return false;
+
+            // Marking the step as shown first keeps ShowCatalogue from pushing the step being left.
+            catItem = stepHistory.Pop();
+            shownItem = catItem;
+            ShowCatalogue(catItem);
+            return true;
+        }
+
+        /// <summary>
         /// Toggles search mode. Entering it fades out every ListView in gCatalogue and fades in the
         /// book-type area; leaving it redraws the current step through ShowCatalogue, once per
         /// ListView found, then fades the book-type area out again after ShowCatalogue faded it in.
